Deleting a cell, dropping something onto an occupied cell, saving the edit dialog or pasting over an item replaces the stored row at once, and nothing keeps the old content. One slip of the mouse therefore loses a command line, its note and its icon for good.

Ctrl+Z in the main window should take back the last such change, step by step for the whole session, and Ctrl+Y should bring it back. Moving an item by cut and paste must count as one step, even between levels. These two combinations must no longer start an item.

Every way of changing a cell ends in a direct write to the item table. storeItem calls itemAdapter.InsertQuery for the current level and then showLevel, cell_CellDeleteSelect calls itemAdapter.DeleteQuery and then clears the map and the cell, and the paste handler calls InsertQuery and, for a cut, also DeleteQuery on the source. None of them looks at what the cell held before, so the previous note, icon, path and type are gone as soon as the query returns.

The cause is not a faulty query but the absence of any record of the earlier state. The only item content that this form holds back is copiedData, and that exists only if the user copied or cut the item beforehand. It cannot help with a mistaken delete or a drop on the wrong cell.

A confirmation box before each overwrite is the obvious alternative. I reject it because it interrupts every intended change as well, and people soon confirm without reading. An undo costs nothing when the change was right, and it also covers a mistake that is noticed several steps later.

The unit to remember is the content of a cell at one moment: level, cell index and a CellData that is null for an empty cell. One user action can touch two cells, because pasting a cut writes the target and deletes the source. Each history step is therefore an array of such states, and one key press restores all of them.

Undo and redo are then the same operation in opposite directions. swapCells takes the top step of one stack, captures what those cells hold now, writes the remembered states back and puts the captured ones on the other stack. A separate redo routine would have to know whether the step was a delete, a store or a move, while the swap needs no such distinction. A fresh change clears the redo stack, since redoing across it could overwrite newer content.

Take cell 12 on level 0 with ten columns, holding an item with the note "app", and a file tool.exe dropped on it. Under the present code storeItem runs InsertQuery for level 0, cell 12, column 2 with the note "tool", and "app" no longer exists anywhere. With the history, the state (0, 12, "app") is captured first and remembered after the insert. Ctrl+Z deletes the row for cell 12, inserts "app" again in column 2 and redraws level 0, and Ctrl+Y puts "tool" back.

The second example is a cut of cell 3 on level 1, pasted into the empty cell 5 on level 4. Today that inserts at (4, 5), deletes (1, 3) and sets copiedData to null. With the history, the step holds (4, 5, null) and (1, 3, item). One Ctrl+Z empties cell 5 on level 4, restores cell 3 on level 1 and shows level 4, because the first state in the array is the pasted cell. The clipboard stays empty after that, so moving the item again requires a new cut.

The source of a cut may lie on a level that is not displayed, and itemMap holds the current level only. captureCell therefore reads any other level from the database into a temporary ItemMap, filled with FillByLevel and RemakeItems. Using copiedData as the source's old content looks tempting, but it would be wrong if the source cell was edited between the cut and the paste: the paste deletes the edited row, so the edited row is what undo has to restore.

Order matters in the handlers. The states are captured before the first query but go onto the stack only after the queries have succeeded. If InsertQuery or the icon lookup throws, no step appears for a change that never happened. swapCells likewise uses Peek and pops only after all cells are written, so an undo that fails midway can be tried again; writing the same states twice gives the same result.

restoreCell always deletes before it inserts. storeItem already relies on InsertQuery to write over an occupied cell, so the query probably replaces an existing row, but deleting first is right either way and also handles a remembered empty cell, where only the delete runs. Keeping the CellData objects themselves is probably safe too, since copiedData already outlives rebuilds of the map in the same way.

Some actions change nothing. Deleting an empty cell still calls DeleteQuery, but it records no step, because otherwise Ctrl+Z would appear to do nothing. Saving the edit dialog without a change, or pasting a cut onto its own cell, does record a step whose undo is not noticeable. Detecting this would mean comparing icons and paths field by field, and I do not think that is worth the code.

The key handling has one consequence to state openly. The function key branch tests e.KeyCode, which carries no modifiers, and the handling of cell keys after it probably does the same, so Ctrl+Z today most likely runs the item whose key is Z. The new branches compare e.KeyData with Control plus Z or Y exactly, so plain Z, and Z with Ctrl and Shift, go on to the later branches as before. They come after the branch that calls hideWindow, so the hide key keeps its priority. With an empty history the combination does nothing rather than falling through, because a key that sometimes undoes and sometimes starts a program would be worse than either. If the show key pattern uses Ctrl, somebody who is still holding it while pressing Z will get the undo; I accept that.

The history lives in memory for the session and has no fixed limit. Each step holds one or two cells with a 48-pixel icon at most in display terms, and the changes are made by hand, so the stacks stay small. Writing them to the database would need a new table for little gain. Column colours and tag titles are outside this history, which covers cell contents only.

Tests should pin down a delete followed by undo and redo, a drop on an occupied cell, and several undos in a row. They should also cover a cut pasted across levels and undone from a third level, where both cells return and the pasted level is shown, and the same case with the source edited between the cut and the paste. Finally, a new change after an undo must leave Ctrl+Y without effect, deleting an empty cell must leave the previous step on top, and plain Z must still behave as it does today.

@@ -4,8 +4,10 @@
  * GroupMap, and the controls read their notes, icons and colours from those maps. Keys, clicks,
  * title bar menu items, context menu items and drag-and-drop all go through showLevel,
  * setCurrentColumn, doItem and storeItem. Each database change is followed by showLevel, or by
- * reloadColumns and applyColors, to bring the screen back in step. On Windows NT a timer polls the
- * show key and a mouse watcher shows the window on a desktop double click or a middle click.
+ * reloadColumns and applyColors, to bring the screen back in step. The cell contents replaced by a
+ * change are kept for the session, so that Ctrl+Z and Ctrl+Y can undo and redo it. On Windows NT a
+ * timer polls the show key and a mouse watcher shows the window on a desktop double click or a
+ * middle click.
  */
 using Microsoft.VisualBasic;
 using MyLauncher.Forms.ColumnDataSetTableAdapters;
@@ -86,6 +88,31 @@
         private int cutLevel = -1;
         private int cutIndex;
 
+        /// <summary>
+        /// The content of one cell at one moment; Data is null when the cell was empty.
+        /// </summary>
+        private class CellState
+        {
+            public readonly int Level;
+            public readonly int Index;
+            public readonly CellData Data;
+
+            public CellState(int level, int index, CellData data)
+            {
+                Level = level;
+                Index = index;
+                Data = data;
+            }
+        }
+
+        // 取り消し・やり直しの履歴。1回の操作で変わったセルをまとめて1つの要素にする
+        /// <summary>
+        /// Each element holds every cell that one action changed, with the cell the user acted on
+        /// first.
+        /// </summary>
+        private readonly Stack<CellState[]> undoStack = new Stack<CellState[]>();
+        private readonly Stack<CellState[]> redoStack = new Stack<CellState[]>();
+
         public FrmMain()
         {
             InitializeComponent();
@@ -285,6 +312,67 @@
             cells[index].CellIconBytes = data.Icon;
         }
 
+        // セルの今の内容を取得する。表示中でないレベルはデータベースから読む
+        private CellState captureCell(int level, int index)
+        {
+            if (level == currentLevel)
+            {
+                return new CellState(level, index, itemMap.GetCellData(index));
+            }
+            // itemMap holds only the current level, so any other level is read into a temporary
+            // map.
+            var itemTable = new ItemDataSet.ItemTableDataTable();
+            itemAdapter.FillByLevel(itemTable, level);
+            var levelMap = new ItemMap(new ItemDataSet.ItemTableDataTable());
+            levelMap.RemakeItems(itemTable);
+            return new CellState(level, index, levelMap.GetCellData(index));
+        }
+
+        // セルの内容をデータベースに書き戻す。画面は更新しない
+        private void restoreCell(CellState state)
+        {
+            // The present row is always removed; a state without data leaves the cell empty.
+            itemAdapter.DeleteQuery(state.Level, state.Index);
+            if (state.Data != null)
+            {
+                itemAdapter.InsertQuery(state.Level, state.Index, state.Index % tags.Length,
+                    state.Data.Note, state.Data.Icon, state.Data.Path, (int)state.Data.Type);
+            }
+        }
+
+        // 変更前のセルの内容を履歴に積む
+        private void rememberCells(params CellState[] before)
+        {
+            undoStack.Push(before);
+            // Redoing across a new change could overwrite newer content.
+            redoStack.Clear();
+        }
+
+        // sourceの一番上の内容に戻し、戻す前の内容をtargetに積む（取り消しとやり直しで共通）
+        private void swapCells(Stack<CellState[]> source, Stack<CellState[]> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            CellState[] states = source.Peek();
+            var replaced = new CellState[states.Length];
+            for (int i = 0; i < states.Length; i++)
+            {
+                replaced[i] = captureCell(states[i].Level, states[i].Index);
+            }
+            foreach (CellState state in states)
+            {
+                restoreCell(state);
+            }
+            // The step is moved only after every cell is written, so a failed attempt can be
+            // repeated.
+            source.Pop();
+            target.Push(replaced);
+            // The level of the change is shown, even if the user has moved to another one since.
+            showLevel(states[0].Level);
+        }
+
         // 列をカレントにする：タグが点滅し、タイトルバーが列の色になる
         private void setCurrentColumn(int column)
         {
@@ -334,6 +422,16 @@
             if (e.KeyCode == Setting.UserSetting.HideKeyPattern.GetKey())
             {
                 hideWindow();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                // KeyData includes the modifiers, so Z without Ctrl is still handled as a plain
+                // key below.
+                swapCells(undoStack, redoStack);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Y))
+            {
+                swapCells(redoStack, undoStack);
             }
             else if (shortcutKeys.ContainsKey(e.KeyCode))
             {
@@ -655,10 +753,12 @@
         // 現在のレベルのセルにアイテムを登録して表示する
         private void storeItem(int index, string path, string note)
         {
+            CellState before = captureCell(currentLevel, index);
             // The column is derived from the cell index, and the icon and type are computed from
             // the path; the level is then reloaded so the cell shows the stored row.
             itemAdapter.InsertQuery(currentLevel, index, index % tags.Length, note,
                 FrmCellSetting.GetIconBytes(path), path, (int)Item.Item.GetItemTypeFromPath(path));
+            rememberCells(before);
             showLevel(currentLevel);
         }
 
@@ -678,9 +778,15 @@
         private void cell_CellDeleteSelect(object sender, EventArgs e)
         {
             int index = Array.IndexOf(cells, sender);
+            CellState before = captureCell(currentLevel, index);
             // The row is removed from the database, and the map and the cell are cleared directly,
             // without reloading the level.
             itemAdapter.DeleteQuery(currentLevel, index);
+            // Deleting an empty cell changes nothing, so it leaves no step to undo.
+            if (before.Data != null)
+            {
+                rememberCells(before);
+            }
             itemMap.ClearItem(index);
             cells[index].ClearData();
         }
@@ -706,16 +812,22 @@
         private void cell_CellPasteSelect(object sender, EventArgs e)
         {
             int index = Array.IndexOf(cells, sender);
+            bool isMove = cutLevel >= 0 && (cutLevel != currentLevel || cutIndex != index);
+            // A move changes two cells, which are remembered together as one step. The source is
+            // captured now, because it may have been edited since it was cut.
+            CellState pasted = captureCell(currentLevel, index);
+            CellState[] before = isMove ? new[] { pasted, captureCell(cutLevel, cutIndex) } : new[] { pasted };
             // The copied type is stored as it is rather than recomputed from the path.
             itemAdapter.InsertQuery(currentLevel, index, index % tags.Length, copiedData.Note, copiedData.Icon, copiedData.Path, (int)copiedData.Type);
             // The source of a cut is deleted only when pasting onto a different cell or level, and
             // the clipboard is then emptied, so a cut pastes once while a copy can be pasted
             // repeatedly.
-            if (cutLevel >= 0 && (cutLevel != currentLevel || cutIndex != index))
+            if (isMove)
             {
                 itemAdapter.DeleteQuery(cutLevel, cutIndex);
                 copiedData = null;
             }
+            rememberCells(before);
             // The cut marker is reset in every case; after pasting a cut onto its own cell, the
             // data remains as a copy.
             cutLevel = -1;
